Friend invitation jobs that overlap end with each other's results. If a second invite job is executed while the first is still open, a single success or failure from the agent finishes both, so the second job reports an outcome that is not its own and its real answer is lost.

Each overlapping job should end on the answer to its own invitation. An invitation started while another is open should wait its turn and go out once the earlier ones have ended. One invitation that fails to start must not hold up the rest. A job running alone should behave as it does now.

DoExecute hooks the job's two handlers onto FacebookSNSAgent and then asks for the invitation. Those events are static, and the summary above the method already admits the consequence: every other invite job still subscribed also receives them. Either event passes a ZFacebookAns to Fetch, and DoFetch takes both handlers off again. For one job at a time that is sound. For two at once it is not, because nothing in a handler asks whether the event belongs to this job.

Take jobs A and B, executed one after the other before any answer arrives. Under the present lines both are subscribed and both requests are out. The agent raises success for A. Both handlers run, so both jobs fetch a success, and DoFetch unsubscribes both. If B's request then fails with the message "denied", no job is listening any more. B has told its caller that the friends were invited, and the failure disappears.

A handler cannot filter its way out of this, since the events do not say which job they answer. I could let every request go out at once and give each answer to the oldest open job, but that assumes the agent answers in the order it was asked, and nothing here promises that. Refusing a second job outright would be safe, yet it would turn an invitation that is sent today into an error. Letting only one invite job hold the events at a time removes the ambiguity without relying on order, and every invitation still gets its chance.

So I keep a static list of the invite jobs that have not ended, oldest first. DoExecute appends the job and goes on only if it is alone in the list; otherwise it returns without subscribing. Subscribing and sending move together into SendInvite, which keeps the handlers ahead of the call so that an answer raised during it is still caught. DoFetch hands over to EndInvite, which removes the handlers, drops the job from the list and starts the next one if the job that ended was at the front.

With A and B again, the list holds A and then B, and only A is subscribed. Success reaches A alone. When A's DoFetch runs, the list shrinks to B, and B subscribes and sends. The later "denied" goes to B and to nobody else. Subscribing B while A's event is still being raised is harmless, because a C# delegate invocation works on the handler list it started with, so B does not pick up A's answer.

A waiting job may be ended before its turn. EndInvite then finds it at a position other than 0, removes it and starts nothing, so the running job is undisturbed and the waiting invitation never goes out. Removing handlers that were never added does nothing in C#. Calling EndInvite twice is also safe: the second time the index is -1, which is not the front.

The list brings one new danger: a job that stays at the front after its request throws would block every later one. When the throw happens in DoExecute, I call EndInvite and rethrow, so the caller still gets the same exception and the handlers no longer linger. When a waiting job throws on being started, the exception would surface inside the previous job's DoFetch, where it does not belong, so I pass its message to the waiting job's own failure handler instead.

Two limits remain. A request that is never answered holds the later ones until its job is ended some other way, probably by the job framework, which should be checked. And if a running job is ended early, its late answer can still reach the next one, as it can today. Tests should pin down that B sends nothing before A ends, that each gets its own answer, that ending a waiting job leaves A running, and that a throwing request lets the next proceed.

@@ -2,6 +2,8 @@
  * Runs a Facebook friend invitation as a job. DoExecute subscribes to the agent's success and
  * failure events, then calls InviteFriends with the stored list, title, message and frictionless
  * flag. Either event passes a ZFacebookAns to Fetch, and DoFetch removes both handlers.
+ * Only one invite job does this at a time; a job executed meanwhile waits until the ones before
+ * it have ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public class ZFacebookJobInviteFriends : ZFacebookJob<ZFacebookAns>
     {
+        // Invite jobs that have not ended, oldest first; only the first one has sent its request.
+        private static readonly List<ZFacebookJobInviteFriends> _invites = new List<ZFacebookJobInviteFriends>();
+
         private List<string> _friendIds;
         private string _title;
         private string _message;
@@ -34,10 +39,30 @@
         }
 
         /// <summary>
-        /// Handlers are added before the call so an event raised during it is not missed; the
-        /// events are static, so every other invite job still subscribed also receives them.
+        /// The agent's events are static and do not say which job they answer, so only the first
+        /// job in the list sends its request; the others wait for EndInvite to start them.
         /// </summary>
         protected override void DoExecute()
+        {
+            _invites.Add(this);
+            if (_invites.Count > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                SendInvite();
+            }
+            catch
+            {
+                EndInvite();
+                throw;
+            }
+        }
+
+        // Handlers are added before the call so an event raised during it is not missed.
+        private void SendInvite()
         {
             FacebookSNSAgent.OnFriendsInvited +=
                 new FacebookSNSAgent.OnFriendsInvited_Delegate(this.OnFriendsInvited);
@@ -49,10 +74,33 @@
 
         protected override void DoFetch(ZFacebookAns ans)
         {
+            EndInvite();
+        }
+
+        // A job that ends while still waiting only leaves the list; the running one goes on.
+        private void EndInvite()
+        {
             FacebookSNSAgent.OnFriendsInvited -=
                 new FacebookSNSAgent.OnFriendsInvited_Delegate(this.OnFriendsInvited);
             FacebookSNSAgent.OnFailedToInviteFriends -=
                 new FacebookSNSAgent.OnFailedToInviteFriends_Delegate(this.OnFailedToInviteFriends);
+
+            bool wasFirst = _invites.IndexOf(this) == 0;
+            _invites.Remove(this);
+            if (!wasFirst || _invites.Count == 0)
+            {
+                return;
+            }
+
+            ZFacebookJobInviteFriends next = _invites[0];
+            try
+            {
+                next.SendInvite();
+            }
+            catch (System.Exception e)
+            {
+                next.OnFailedToInviteFriends(e.Message);
+            }
         }
 
         /// <summary>
